With mirroring on, erasing a block group silently leaves the mirrored side standing whenever the two positions hold different kinds of thing: a multi-block node on one side and a plain block on the other. The same happens when the main block is plain but has no item definition. The player asked for a mirrored erase and gets half of one. Each side should be erased by the rules for what it actually holds, in either combination, and a block reached more than once should be taken only once. An empty main position should still erase nothing, and same-kind pairs should behave as today.

The erase starts from two containers, one for the chosen position and one for its mirror, and each is either a node, a plain block or null. The switch looks only at the main container. If that is an INode it calls Bfs with the mirror cast to INode, and if it is a Block it calls BfsBlock with the mirror cast to Block. The mirror therefore takes part only when it happens to be the same kind as the main side.

When the kinds differ, the cast yields null and the mirrored side disappears without a trace. The present comment even says so: the mirror becomes null and only the main position is erased. It describes the behaviour accurately, but I don't see a reason for it. A craft that is symmetrical in shape need not be symmetrical in content, and someone who erases with mirroring on expects both sides to be handled.

Take a main position that resolves to a node N listing blocks p and q, with no governing block, and a mirror that resolves to a plain block r with no matching neighbours. Today the INode case runs Bfs(N, null), because r as INode is null, and Bs ends up as p, q. With the new dispatch, Bfs(N, null) still collects p and q, then BfsBlock(null, r) adds r, so Bs holds p, q, r.

Swap the sides and the result flips. With r as the main position and N opposite, the present code runs BfsBlock(r, null) and collects only r. Under the new code Bfs(null, N) gathers p and q, and BfsBlock(r, null) adds r. Which blocks go no longer depends on which side the player happens to point at, and that is the property I want here.

Changing the dispatch alone is not enough, because both collectors give up on a null first argument before they look at the second. Bfs returns on n1 == null ahead of its call for n2, and BfsBlock returns on a null item ahead of any work on b2. Calling them with a null main side would still drop the mirror, so those early exits have to come after the mirrored side has had its turn.

For Bfs that is only a matter of order. The check n1 != n2 comes first and recurses with n2 and null, and the null return follows. Recursion still ends: Bfs(n2, null) calls Bfs(null, null), where the two arguments are equal and the null check returns. Two positions on the same node still skip the recursive call, so that node is walked once.

BfsBlock has the same fault in a second form. If the main block is plain but its item is null, the present return fires before b2 gets its own fill, even when b2 is a perfectly ordinary block. That is the same half-erased mirror by another route, so I treat it as part of this problem. A main block without an item still gathers nothing for itself; it just no longer vetoes its counterpart.

Inside BfsBlock I compute once whether the two seeds share an item, and require that item to be non-null. If they don't share, b2 gets its own fill first, which matches the order the present else branch produces. If they do, both seeds go into dict and the queue is built from dict. When the mirror lands on the very same block, the queue holds it once instead of twice, which changes nothing in the result because dict already rejects repeats.

I considered adding crossed cases to the switch, one for a node facing a block and one for the reverse. That spreads the pairing rule over several branches and still needs collectors that tolerate a missing main side. Once they do, calling both with plain casts covers every combination. I also considered dropping the second parameter and filling from each position separately, but for two seeds of one item that would change the order in which blocks enter Bs. What consumes the list probably doesn't care about order, though I would have to check, so I keep the shared fill.

The empty main position needs a deliberate decision. Today a null container matches neither case, so nothing is collected whatever the mirror holds. With two unconditional calls, an empty main cell opposite a block would start erasing that block. I think the mirror should follow the chosen position and not act alone, so both calls sit behind a check that container is not null. That keeps the present outcome for that input.

Letting a node list and a flood fill feed one erase raises the question of overlap. A block listed on a node might conceivably also be reached as a plain block from the other side, and nothing in Bs itself prevents a second entry. Likewise, a governing block that also appears in its node's list is added twice by the present lines. I route every addition through one small helper backed by a HashSet, so each block enters Bs once, at its first occurrence.

Bs stays a List because the code after collection takes it as it is, and the set only guards entry. For two nodes, or two plain blocks where the main one has an item, the collectors still run in the same order as before, mirror first when the two are separate, so the list differs only where a repeat is dropped. In the newly supported mixed case, node blocks come before plain ones regardless of which side is main. The casts assume a container is either a node or a block and never both, which is probably so; if one were both, the helper would at least prevent duplicates.

Nothing changes for callers in shape. The build code constructs the command from a construct, a local position and the mirror info and calls Apply, and that remains valid. What it will notice is a larger erased group when mirroring crosses kinds or when the main block has no item. With mirroring off, mirroredContainer stays null, and both collectors treat that as having nothing to do for the second side.

A test should pin down the mixed case in both directions, with the same set of blocks collected each time. It should also cover a main block with a null item opposite a normal block, where only the mirrored group is collected, and an empty main cell opposite a block, where nothing is. Two further checks guard what must not move: both positions on one node, and two plain seeds in one connected group, each yielding every block exactly once. The comments on the collectors and the dispatch describe the old rule, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Erases a connected group of blocks chosen by one position, and by its mirrored position when
- * mirroring is on. The client only forwards the command and plays a remove sound. On the host, the
+ * mirroring is on. The client only forwards the command and plays a remove sound. On the host, each
  * position resolves either to a multi-block node, whose listed blocks and governing block are
- * taken, or to a plain block, from which a flood fill gathers touching blocks of the same item.
+ * taken, or to a plain block, from which a flood fill gathers touching blocks of the same item. The
+ * two positions need not resolve to the same kind, but an empty main position erases nothing.
  * The result is snapshotted into the inherited blueprint, which the base class uses both to erase
  * the blocks and to restore them.
  */
@@ -50,6 +51,14 @@
         {
             if (!construct.TryGet(out var C)) return;
             List<Block> Bs = new List<Block>();
+            HashSet<Block> collected = new HashSet<Block>();
+            // The only way into Bs. Node lists and flood fills can both contribute to one erase, so
+            // a block that is reached more than once is kept only at its first occurrence.
+            void Collect(Block block)
+            {
+                if (collected.Add(block)) Bs.Add(block);
+            }
+
             // Decides what is erased at a position: the node interface of a governing block, else
             // the node of a block component, else the block itself, which is null for an empty
             // cell.
@@ -70,41 +79,39 @@
                 }
             }
             // No search happens here: it takes every non-null block listed on node n1 plus its
-            // governing block, then handles n2 the same way unless it is the same node, so a
-            // mirror landing on the same node is collected once.
+            // governing block. n2 is handled the same way beforehand unless it is the same node,
+            // so a mirror landing on the same node is collected once. Either may be null: a null
+            // n1 means the main position is not a node, and n2 is still collected.
             void Bfs(INode n1, INode n2)
             {
+                if (n1 != n2) Bfs(n2, null);
                 if (n1 == null) return;
-                if (n1 != n2) Bfs(n2, null);
                 if (n1.ComponentList.Blocks != null)
                 {
-                    Bs.AddRange(n1.ComponentList.Blocks.Where(x => x != null));
+                    foreach (Block listed in n1.ComponentList.Blocks.Where(x => x != null))
+                    {
+                        Collect(listed);
+                    }
                     if (n1 is NodeAbstract node && node.GetGoverningBlockIfOneExists() != null) 
-                        Bs.Add(node.GetGoverningBlockIfOneExists() as Block); // Add governing block if it exists
+                        Collect(node.GetGoverningBlockIfOneExists() as Block); // Add governing block if it exists
                 }
             }
 
             // Flood fill from b1 over neighbours that share its item and resolve to a plain block
             // rather than a node. When b2 has the same item, both seed one fill so a shared group
-            // is gathered once; otherwise b2 gets its own fill, and a null b2 returns at once.
+            // is gathered once; otherwise b2 gets its own fill first. Either may be null: a b1 that
+            // is null or has no item gathers nothing itself, but b2 is still filled from.
             void BfsBlock(Block b1, Block b2)
             {
                 ItemDefinition item = b1?.item;
+                bool sharedFill = item != null && item == b2?.item;
+                if (b2 != null && !sharedFill) BfsBlock(b2, null);
                 if (item == null) return;
-                HashSet<Block> dict;
-                Queue<Block> queue;
+
+                HashSet<Block> dict = new HashSet<Block>(new[] { b1 });
                 // start bfs from two points
-                if (item == b2?.item)
-                {
-                    dict = new HashSet<Block>(new[] { b1, b2 });
-                    queue = new Queue<Block>(new[] { b1, b2 });
-                }
-                else
-                {
-                    dict = new HashSet<Block>(new[] { b1 });
-                    queue = new Queue<Block>(new[] { b1 });
-                    BfsBlock(b2, null);
-                }
+                if (sharedFill) dict.Add(b2);
+                Queue<Block> queue = new Queue<Block>(dict);
 
                 while (queue.Count != 0)
                 {
@@ -120,7 +127,10 @@
                     });
                 }
 
-                Bs.AddRange(dict);
+                foreach (Block found in dict)
+                {
+                    Collect(found);
+                }
             }
 
             object container = GetContainer(pos);
@@ -128,18 +138,14 @@
             // mirroredPos is read only when mirroring is on; mirroredContainer stays null otherwise, and both
             // fills accept null.
             if (mirror.On) mirroredContainer = GetContainer(mirroredPos);
-            switch (container)
+            // The mirror only follows the main position, so an empty main cell erases nothing,
+            // whatever lies opposite.
+            if (container != null)
             {
-                case INode n:
-                    // The mirror is cast to the same kind as the main container; if it resolves to
-                    // the other kind it becomes null and only the main position is erased.
-                    Bfs(n, mirroredContainer as INode);
-                    break;
-                case Block b :
-                    BfsBlock(b, mirroredContainer as Block);
-                    break;
-                default:
-                    break;
+                // Each side goes to the collector for its own kind. A cast gives null for a side of
+                // the other kind, which that collector skips and the other one picks up.
+                Bfs(container as INode, mirroredContainer as INode);
+                BfsBlock(container as Block, mirroredContainer as Block);
             }
 
             if (Bs.Count > 0)
